The notification window's text only ever grows. Every exception, message and other notice is appended to the same text box for the whole life of the app, and nothing ever removes old entries. A long-running recorder that reports errors from timer threads can build up a huge, slow text box that is hard to read. I want an optional limit on how many notices the window keeps, dropping the oldest ones first. Existing behaviour, where every notice is kept, must stay the default. Lowering the limit should take effect right away, not only at the next notice.

Today every notice goes through the private add method on the window's dispatcher. It calls NotifyTextBox.AppendText with the caller's text, then a second AppendText with the time formatted as "(HH:mm:ss)" and a trailing "\r", and then ScrollToEnd. Nothing ever takes text out of NotifyTextBox. The same TextBox instance also survives window closes, because the Closed handler only detaches it so the next window can host it. So its content grows for the whole process, and that is the gap.

What I want is a count-based cap that a caller can set on the manager, next to Owner and WindowStyle. A count fits better than a character limit because a notice is the unit a user thinks in. Trimming by characters would also cut a notice in half. The cap is an int property. The default is 0, meaning no limit, so every current caller keeps exactly today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The message is in Japanese like the file's other user-facing strings.

The harder part is knowing where one notice ends. The obvious idea is to split the text on '\r', because add ends each notice with one. That is unreliable. The exception paths pass ex.Message, and exception messages often contain line breaks of their own. One notice could then count as several and the trim would cut into the middle of it. Instead I record the length of each notice as it is appended, in a Queue<int>, so removing the oldest notice means dequeuing its length. That needs a using for System.Collections.Generic.

I also measure the length from the TextBox rather than computing it from the string. I take NotifyTextBox.Text.Length before the two AppendText calls and again after, and enqueue the difference. That way the recorded length always matches what the TextBox really holds, even if it normalises line endings. It also copes with a null text: a null message appends nothing, and its recorded length is simply the timestamp. Computing text.Length directly would throw where today's code does not.

The trimming lives in one private helper. If the cap is 0 it does nothing. Otherwise it dequeues lengths while the queue holds more entries than the cap and sums them. If anything was dequeued it sets NotifyTextBox.Text to the substring after that many characters, and then scrolls to the end. Setting Text on a read-only TextBox from code is allowed. Assigning Text resets the scroll position, which is why the helper scrolls to the end itself. add calls the helper after enqueuing and before its own ScrollToEnd, so the newest notice stays in view as it does now.

Threading needs care because of the file's own rule that everything touching the TextBox runs on the window's dispatcher. The add methods already follow that rule. The queue is only touched inside add and the helper, so it stays single-threaded. The property setter may be called from any thread. So after storing the value it runs the helper through NotificationWindow.Dispatcher.Invoke, the same synchronous call the add methods use. That makes a lowered cap apply immediately, and the caller returns only after the text is trimmed. Like every other member this needs Owner to be set first, because reading NotificationWindow creates the window on Owner's dispatcher. The header comment already states that requirement, and I extend the comment to describe the cap. Writing the int field from another thread and reading it on the dispatcher is safe enough for a setting like this.

Consider an example at 12:00:00 with the cap set to 2 and three addMessage calls, "a", "b" and "c". Today the box ends up as "a(12:00:00)\rb(12:00:00)\rc(12:00:00)\r". With the cap, each notice records a length of 12: one character of text plus eleven for "(12:00:00)\r". The third add leaves three entries in the queue, so the first 12 characters are dropped and the box holds "b(12:00:00)\rc(12:00:00)\r". A second case: five notices are already shown with no cap, and then MaxNoticeCount is set to 1. The setter's dispatched trim drops four lengths at once, and only the latest notice remains.

Setting the cap back to 0 never brings removed text back, and it stops further trimming. Closing and reopening the window keeps working as before, because the Closed handler only swaps the window. The queue and the TextBox both live on the manager, so their bookkeeping stays in step across windows. The show decisions in showForException and its siblings are untouched, and so is the order of text and timestamp. No caller needs to change, since nothing sets the cap today.

A test should pin down several things. With the default cap, all notices stay. With a cap of N, exactly the last N notices remain, in order and with their timestamps. A notice whose text contains "\r\n" is removed as one whole notice. A null message does not throw. Lowering the cap trims at once, before any new notice arrives. A negative value throws ArgumentOutOfRangeException and leaves the cap unchanged.

@@ -6,8 +6,12 @@
   * TextBox and clears the cached window, so the next notice builds a fresh window that shows the
   * same text. Owner must be set before the first access, because the window is created on Owner's
   * dispatcher.
+  *
+  * MaxNoticeCount caps how many notices the TextBox keeps; when it is exceeded, the oldest notices
+  * are dropped. 0, the default, keeps every notice.
   */
  using System;
+using System.Collections.Generic;
 using jp.torlatix.ex;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,24 @@
     #endregion
     #region 指定
     public TorlatixRadikoWindow Owner { get; set; }
+    private int _MaxNoticeCount = 0;
+    /// <summary>
+    /// How many notices the window keeps. 0 keeps every notice. Lowering it trims at once.
+    /// </summary>
+    public int MaxNoticeCount
+    {
+      get
+      {
+        return _MaxNoticeCount;
+      }
+      set
+      {
+        if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "通知の上限件数には0以上を指定してください。"); }
+        _MaxNoticeCount = value;
+        // The TextBox belongs to the window's dispatcher, as in the add methods.
+        NotificationWindow.Dispatcher.Invoke(new Action(trimNotices));
+      }
+    }
     #endregion
     /// <summary>
     /// Reading the property is enough to build the window.
@@ -66,6 +88,8 @@
     }
     private delegate NotificationWindow GenerateNotificationWindow(NotificationManager m);
     private TextBox NotifyTextBox;
+    // Length of each notice in NotifyTextBox, oldest first. Only touched on the window's dispatcher.
+    private readonly Queue<int> NoticeLengths = new Queue<int>();
     /// <summary>
     /// A field initialiser cannot use this, so the manager is passed in as m.
     /// </summary>
@@ -161,10 +185,29 @@
     }
     private void add(String text)
     {
+      var before = NotifyTextBox.Text.Length;
       NotifyTextBox.AppendText(text);
       // The time follows the text, as text(HH:mm:ss), and \r ends the line.
       NotifyTextBox.AppendText(DateTime.Now.ToString("'('HH':'mm':'ss')'\r"));
+      // Measured from Text, because a message may hold line breaks of its own.
+      NoticeLengths.Enqueue(NotifyTextBox.Text.Length - before);
+      trimNotices();
       NotifyTextBox.ScrollToEnd();
+    }
+    private void trimNotices()
+    {
+      if (MaxNoticeCount <= 0) { return; }
+      var removeLength = 0;
+      while (NoticeLengths.Count > MaxNoticeCount)
+      {
+        removeLength += NoticeLengths.Dequeue();
+      }
+      if (removeLength > 0)
+      {
+        NotifyTextBox.Text = NotifyTextBox.Text.Substring(removeLength);
+        // Setting Text moves the view to the top.
+        NotifyTextBox.ScrollToEnd();
+      }
     }
     internal void disposeWindow()
     {
